The connection tests only cover the paths that end badly or need an explicit call. Nobody checks that a dropped connection recovers by itself when the game server comes back, or that a manual connect still works after the retries have given up. Nobody checks that pausing holds off the reconnect until resume, or that connecting works again once the network returns. The tests also never confirm that a timeout or a ReconnectionFailed fires only once and stays quiet afterwards. These recovery paths are what players depend on, so the tests should cover them against the local server.

NetScene starts a GameServer.Server on port 0, so the server picks a free port. It writes that port into GAME_SERVER_PORT before building the network object, and the controller gets a short connectTimeout of 0.5 s. The existing tests then drive the controller through Connect, Reconnect, Application.SetPause and Application.internetReachability. They count the events ConnectionController raises and step frames with NetScene.Until or TestScene.Run. Every scenario ends in a final state, and most of those final states are bad ones: a timeout, ReconnectionFailed, or staying disconnected without a network. The only recovery that gets checked is the explicit Reconnect and the pause/resume round trip.

The gap is recovery from a real outage. The controller retries a lost connection. The dropped-connection test shows this with three DoReconnection lines before ReconnectionFailed. Yet no test lets the server come back while those retries run, and that is the case that matters most in practice. No test calls Connect after ReconnectionFailed to check that the controller is left usable and not stuck. The no-network test stops at the point where Connect refuses. Nothing checks that Connect accepts again once reachability is restored. No test holds the pause long enough to show that frames while paused bring no reconnect.

I need a way to bring the server back. Server is a readonly field with an initializer. Once it is stopped, the scene cannot get a fresh server. The dropped-connection test already shows that the controller reads GAME_SERVER_PORT again for each reconnection attempt: it retargets the retries at a TcpListener just by rewriting the variable after the first connect. So a returning server only needs to be a new GameServer.Server on port 0, started, with its port written to the variable. I turn Server into a property with a private setter that keeps the same initializer. Callers elsewhere only read net.Server and call Push, Requests, Start and Stop on it, so a property getter compiles and behaves the same for all of them. Dispose keeps calling Server.Stop(), which now stops whichever server is current. I add a RestartServer method on the scene that stops the current server, creates a new one, starts it and points the port setting at it. The constructor's two start lines move into a small StartServer helper so both paths share them.

I could keep the field and start a second, separate server inside each test. That would leave the old, stopped server as the one Dispose cleans up, and the new one would leak past the test. Tests would also need their own SetEnvironmentVariable lines and their own try/finally. Replacing Server in the scene keeps the cleanup in one place. Stopping an already stopped server is safe: the timeout test stops the server itself and Dispose stops it again. So RestartServer can call Stop unconditionally, whether the test stopped the server earlier or not.

The first new case is the server returning mid-outage. After net.Connect(), I subscribe to Disconnected, Reconnected and ReconnectionFailed. Inside TestScene.Logged I call RestartServer and wait until reconnected == 1. The new server is already listening before the first frame after the loss, so the first retry should succeed. I expect one Disconnected, one Reconnected, no ReconnectionFailed, Connected as the final state, and one DoReconnection line in the log. Set against the existing theory, the same outage gives three DoReconnection lines and a ReconnectionFailed when nothing comes back, and one line and a Reconnected when the server returns. After the wait I run one more second of frames to show that no stray failure follows a successful retry.

The second new case lets the retries run out against a stopped server and waits until failed == 1. This fits well inside Until's 3 s, as the existing theory already shows with the same settings. Then it restarts the server and calls net.Connect(), which asserts that Connect returns true and that the state reaches Connected. I subscribe to Connected only after the first connect, so the count reflects the manual connect after failure alone. The expected pair of (connected, failed) is (1, 1).

The third new case holds the pause. The existing theory calls SetPause(false) immediately after SetPause(true), so it cannot tell "resume reconnects" apart from "something reconnects eventually anyway". I pause, run a second of frames and assert one disconnect, zero reconnects and Disconnected. Then I resume and wait for reconnected == 1, ending in Connected with still one disconnect. I keep this as its own test so the existing theory stays exactly as it is.

The fourth new case restores the network. It follows the unreachable test up to the refused Connect. Then it sets internetReachability to NetworkReachability.ReachableViaLocalAreaNetwork, the usual reachable value, and calls net.Connect(). The server never went away here, so this checks only that the reachability gate opens again. I subscribe to Connected after the first connect and expect (1, 1) for (disconnected, connected). Engine.Reset in the scene's constructor and Dispose probably puts reachability back to its default, since the unreachable test already leaves it set to NotReachable and later tests connect fine.

Two existing tests also get sharper without losing any check. In the timeout test, after the timing and state asserts, I run another second of frames and assert that timeouts is still 1. The attempt that timed out must not time out again, and its replaced predecessor must not fire late either. I place this after the InRange check on Time.realtimeSinceStartup, because running more frames earlier would push the clock past 0.85 and break that bound. The window stays 0.3 s of frames plus the 0.5 s timeout, 0.8 s, with the same upper bound.

In the dropped-connection theory I extend the logged block with one more second of frames after ReconnectionFailed. The existing count of exactly three DoReconnection lines then also shows that no retry follows the failure. I add an assert that failed is still 1 and the state is Disconnected. The comment about the three lines now says none follow, and the disconnected count stays 4 with dropping attempts and 1 without. In the dropping variant the listener is still accepting during that extra second, but nothing connects to it, so Disconnected cannot gain a fifth count. Any late attempt would show up as a fourth DoReconnection line.

The header comment lists what the file covers and what NetScene does. It now has to mention the server coming back, connecting after the retries run out, holding off while paused, the network returning, and the scene's ability to restart the server. The sentence about Dispose now says it stops the current server, since that is what it does once RestartServer exists.

Each new test uses only what the file already relies on: the controller's events and CurrentState, Connect, Application.SetPause and internetReachability, TestScene.Run and Logged, NetScene.Until, and the server's Start, Stop and Port. No import is needed. NetworkReachability already comes in through UnityEngine, and Regex is already imported for the log count.

The existing tests keep every assertion they have. The shared scene keeps the same constructor signature, the same Connect and Until, and the same Server name. The tests that push replies or read requests through net.Server therefore compile and run unchanged against the first server, which is the only one they ever use.

@@ -1,9 +1,11 @@
 /*
  * Tests ConnectionController against a local game server. It covers connecting, the connect
- * timeout, retrying a dropped connection, reconnecting on request or after an app pause, and
- * staying down without a network. NetScene builds the network object, points the port setting at
- * the server, and lets tests step frames in real time until a condition holds. Disposing it shuts
- * down the client and server and resets the engine.
+ * timeout, retrying a dropped connection until it fails or the server comes back, connecting again
+ * after the retries run out, reconnecting on request or after an app pause, holding off while
+ * paused, and staying down without a network until it returns. NetScene builds the network object,
+ * points the port setting at the server, can restart the server on a new port, and lets tests step
+ * frames in real time until a condition holds. Disposing it shuts down the client and the current
+ * server and resets the engine.
  */
 using System;
 using System.Net;
@@ -21,16 +23,16 @@
 sealed class NetScene : IDisposable
 {
     /// <summary>
-    /// Port 0 lets the server take a free port, which is read back after Start.
+    /// Port 0 lets the server take a free port, which is read back after Start. RestartServer
+    /// replaces it, so tests read it through the scene each time.
     /// </summary>
-    public readonly GameServer.Server Server = new GameServer.Server(0);
+    public GameServer.Server Server { get; private set; } = new GameServer.Server(0);
     public readonly ConnectionController Controller;
 
     public NetScene()
     {
         Engine.Reset();
-        Server.Start();
-        Environment.SetEnvironmentVariable("GAME_SERVER_PORT", Server.Port.ToString());
+        StartServer();
         Controller = TestScene.Build("Network", go =>
         {
             go.AddComponent<SessionController>();
@@ -55,6 +57,21 @@
     {
         Assert.True(Controller.Connect());
         Assert.True(Until(() => Controller.CurrentState == State.Connected));
+    }
+
+    // Stops the current server and starts a fresh one on a new free port, pointing the port
+    // setting at it, as a game server coming back after an outage would.
+    public void RestartServer()
+    {
+        Server.Stop();
+        Server = new GameServer.Server(0);
+        StartServer();
+    }
+
+    void StartServer()
+    {
+        Server.Start();
+        Environment.SetEnvironmentVariable("GAME_SERVER_PORT", Server.Port.ToString());
     }
 
     public void Dispose()
@@ -98,6 +115,10 @@
         // bound allows a frame or two of polling.
         Assert.InRange(Time.realtimeSinceStartup, 0.8f, 0.85f);
         Assert.Equal((0, State.Disconnected), (connected, net.Controller.CurrentState));
+        // A further second of frames brings no second timeout, neither from the attempt that timed
+        // out nor from the one it replaced.
+        TestScene.Run(1f);
+        Assert.Equal(1, timeouts);
     }
 
     [Theory, InlineData(false), InlineData(true)]
@@ -130,13 +151,55 @@
         {
             net.Server.Stop();
             Assert.True(NetScene.Until(() => failed == 1));
+            // A further second of frames shows the retries stop once they have failed.
+            TestScene.Run(1f);
         });
         listener.Stop();
-        // Three DoReconnection lines are logged, one per retry, before ReconnectionFailed.
+        // Three DoReconnection lines are logged, one per retry, before ReconnectionFailed, and none
+        // after it.
         Assert.Equal(3, Regex.Matches(log, "DoReconnection").Count);
         // Disconnected fires once for the lost server. When the attempts connect and then drop, it
         // fires once more for each of the three.
         Assert.Equal(attemptsDrop ? 4 : 1, disconnected);
+        Assert.Equal((1, State.Disconnected), (failed, net.Controller.CurrentState));
+    }
+
+    [Fact]
+    public void ADroppedConnectionReconnectsOnceTheServerReturns()
+    {
+        using var net = new NetScene();
+        net.Connect();
+        int disconnected = 0, reconnected = 0, failed = 0;
+        net.Controller.Disconnected += () => disconnected++;
+        net.Controller.Reconnected += () => reconnected++;
+        net.Controller.ReconnectionFailed += () => failed++;
+        var log = TestScene.Logged(() =>
+        {
+            // The server goes away and is back on a new port before the first retry.
+            net.RestartServer();
+            Assert.True(NetScene.Until(() => reconnected == 1));
+            // A further second of frames brings no late failure after the successful retry.
+            TestScene.Run(1f);
+        });
+        // The first retry reaches the returned server, so only one DoReconnection line is logged.
+        Assert.Equal(1, Regex.Matches(log, "DoReconnection").Count);
+        Assert.Equal((1, 1, 0, State.Connected), (disconnected, reconnected, failed, net.Controller.CurrentState));
+    }
+
+    [Fact]
+    public void ConnectAfterReconnectionFailedReachesTheReturnedServer()
+    {
+        using var net = new NetScene();
+        net.Connect();
+        int connected = 0, failed = 0;
+        net.Controller.ReconnectionFailed += () => failed++;
+        net.Server.Stop();
+        Assert.True(NetScene.Until(() => failed == 1));
+        // Once the retries have given up, a manual connect to the returned server still works.
+        net.Controller.Connected += () => connected++;
+        net.RestartServer();
+        net.Connect();
+        Assert.Equal((1, 1), (connected, failed));
     }
 
     [Theory, InlineData(false), InlineData(true)]
@@ -162,6 +225,23 @@
     }
 
     [Fact]
+    public void WhilePausedItStaysDisconnectedUntilResumed()
+    {
+        using var net = new NetScene();
+        net.Connect();
+        int disconnected = 0, reconnected = 0;
+        net.Controller.Disconnected += () => disconnected++;
+        net.Controller.Reconnected += () => reconnected++;
+        Application.SetPause(true);
+        // A second of frames while paused brings no reconnect; only resuming does.
+        TestScene.Run(1f);
+        Assert.Equal((1, 0, State.Disconnected), (disconnected, reconnected, net.Controller.CurrentState));
+        Application.SetPause(false);
+        Assert.True(NetScene.Until(() => reconnected == 1));
+        Assert.Equal((1, State.Connected), (disconnected, net.Controller.CurrentState));
+    }
+
+    [Fact]
     public void WithoutNetworkItDisconnectsAndDoesNotConnect()
     {
         using var net = new NetScene();
@@ -178,4 +258,21 @@
         // The Lidgren client itself is disconnected too, not just the controller's state.
         Assert.Equal(Lidgren.Network.NetConnectionStatus.Disconnected, NetworkCore.Instance.Client.ConnectionStatus);
     }
+
+    [Fact]
+    public void ConnectWorksAgainOnceTheNetworkReturns()
+    {
+        using var net = new NetScene();
+        net.Connect();
+        int disconnected = 0, connected = 0;
+        net.Controller.Disconnected += () => disconnected++;
+        net.Controller.Connected += () => connected++;
+        Application.internetReachability = NetworkReachability.NotReachable;
+        Assert.True(NetScene.Until(() => disconnected == 1));
+        Assert.False(net.Controller.Connect());
+        // With the network back, Connect is accepted again and reaches the server.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        net.Connect();
+        Assert.Equal((1, 1), (disconnected, connected));
+    }
 }
